The adjustment settings report can only be printed as a whole. For an internal adjustment that means the test specification, the limits and the entire planning part every time, plus the protocol configuration where it is available, even if the user only wants one of them on paper. Let the calling code choose which of the specification (with its limits), planning and protocol parts are printed. The title, strategy, automatic print and error management lines should always stay, so that a shortened printout remains meaningful. Callers that make no choice must get the same report as today.

The report decides what to print from the adapter alone. Inside the block guarded by Adapter.IsInternalAdjustment, the specification header, the as-found and as-left lines and the first four planning lines are unconditional. The limits hang on Adapter.IsLimitSectionAvailable, the start times on Adapter.HasScheduleTimes, and the protocol block on Adapter.IsProtocolPrintingAvailable. These flags say what the configuration contains, not what the person at the printer wants to see, and the constructor takes nothing but the adapter, so a caller has no way to express a wish.

Most of the resource keys speak of a strip printout, so the paper is probably narrow and every line costs length. The planning part is the longest candidate: a header, two start conditions, the schedule line and then, with times set, the start-time slots and seven weekday lines. Someone who wants the limits on record has to print all of that too.

I want the choice to be a set of sections rather than a row of booleans. Three boolean constructor arguments would be unreadable at the call site and easy to swap. A flags enum, AdjustmentSettingsReportSections, reads well, combines naturally and has an All value to describe the present behaviour. I could instead put the wish into the adapter next to its existing flags, but the adapter describes a configuration, and mixing in a print preference would blur that; the choice belongs to the report being built.

The choosable sections are Specification, Planning and Protocol. I deliberately keep the strategy, automatic print and error management lines out of the enum. They are few, and a slip that does not say how the balance is adjusted or whether it is blocked on error would be misleading. So None is a legal value and still gives a small, sensible report instead of an empty body.

The GUI prints through new AdjustmentSettingsReport(new AdjustmentSettingsReportDataAdapter(AdjustmentConfiguration)), so the one-argument constructor has to remain. I keep it as a real overload that passes All to the new two-argument one, rather than using an optional parameter, because that leaves the existing signature in place even for code that is already compiled against it.

Order matters in the constructor. Filling ReportParts reads ReportBody, and that getter now needs the chosen sections as well as the adapter. If PrintedSections were assigned afterwards it would still be 0, and the three sections would silently vanish instead of failing loudly as a null adapter does. I assign both first and extend the comment that explains this, since the rule now covers two values.

In the body I compute three local booleans and use them in the same nested Report construct the file already relies on. The specification and planning lines get a Report of their own. The limits and the schedule times have their own nested Reports already, so I combine the conditions there, for example printSpecification && Adapter.IsLimitSectionAvailable. That avoids re-indenting the long weekday part, and it makes clear that choosing a section never forces out data the adapter says is missing. The protocol block keeps its place outside the internal-adjustment group, so it can still be chosen for any strategy.

Take an internal adjustment with limits available, no schedule times and no protocol. Today it yields automatic print, the specification header with its two test lines, the limits, error management and four planning lines. With the one-argument constructor the new conditions evaluate to true, true, false and false for specification, limits, schedule times and protocol, and the planning lines are included, so the content and order are the same. With Specification alone, the four planning lines go and the rest stays. With Planning alone, the specification lines and the limits go together, so no orphaned limits header is left behind, and the schedule line still appears although no times are set.

One thing does not change: the array initialisers are evaluated eagerly, so AdjustmentProtocolConfigurationReport.GetReportBody is called even when the protocol section is not chosen, just as it is called now when protocol printing is unavailable. The enclosing Report is what suppresses the output. I rely on a Report built with false printing nothing, which is what the existing flags probably depend on too. The extra nesting for the chosen lines should be neutral for the layout, since each line carries its own Outline value, but that is worth checking on a rendered report.

A test should pin that the one-argument constructor and All render identically, that leaving out Specification also drops available limits, that leaving out Planning also drops start times when they exist, and that Protocol prints nothing when the adapter says it is unavailable. A case with None should still show the strategy and, for an internal adjustment, the automatic print and error management lines. The comments at the top and above the tree also need to mention the choice, because the protocol section no longer depends on its adapter flag only.

@@ -3,15 +3,30 @@
  * The report is a tree of parts: a header with balance information, the settings body and a
  * footer. Each nested Report takes an adapter flag such as IsInternalAdjustment,
  * IsLimitSectionAvailable, HasScheduleTimes or HasStartTimeN, and groups its lines under that
- * flag. The protocol configuration section comes from AdjustmentProtocolConfigurationReport and
- * sits next to the internal-adjustment block, so it depends only on IsProtocolPrintingAvailable.
+ * flag. The caller can also leave out whole sections. The protocol configuration section comes
+ * from AdjustmentProtocolConfigurationReport and sits next to the internal-adjustment block, so
+ * it depends only on IsProtocolPrintingAvailable and on the caller's choice.
  */
+using System;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.DaVinci.Base.Localization;
 using PRIRONOR.Spectra.BaseFramework;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.Adjustment {
+	/// <summary>
+	/// The sections a caller can leave out; title, strategy, automatic print and error
+	/// management are not listed, because they are never left out by choice.
+	/// </summary>
+	[Flags]
+	public enum AdjustmentSettingsReportSections {
+		None = 0,
+		Specification = 1,
+		Planning = 2,
+		Protocol = 4,
+		All = Specification | Planning | Protocol
+	}
+
 	public class AdjustmentSettingsReport : Report {
 		
         /// <summary>
@@ -19,11 +34,18 @@
         /// </summary>
         private AdjustmentSettingsReportDataAdapter Adapter { get; set; }
 
-		public AdjustmentSettingsReport(AdjustmentSettingsReportDataAdapter adapter) {
-			// The adapter must be assigned before ReportParts, because building ReportParts calls
-			// ReportBody, which reads Adapter; in the other order ReportBody would dereference a
-			// null adapter.
+		private AdjustmentSettingsReportSections PrintedSections { get; set; }
+
+		public AdjustmentSettingsReport(AdjustmentSettingsReportDataAdapter adapter)
+			: this(adapter, AdjustmentSettingsReportSections.All) {
+		}
+
+		public AdjustmentSettingsReport(AdjustmentSettingsReportDataAdapter adapter, AdjustmentSettingsReportSections printedSections) {
+			// Both values must be assigned before ReportParts, because building ReportParts calls
+			// ReportBody, which reads them; in the other order ReportBody would dereference a
+			// null adapter or leave out every optional section.
 			Adapter = adapter; 
+			PrintedSections = printedSections;
 			// Parts are listed in print order: the header titled with the settings-report key and
 			// fed by the adapter, then the body, then the footer.
 			ReportParts = new IReportPart[] {
@@ -42,7 +64,11 @@
                 // IsInternalAdjustment group, so other strategies print only the strategy line
                 // and, if available, the protocol section. Within the schedule, the three
                 // start-time slots and the seven weekday lines sit under HasScheduleTimes; the
-                // schedule header line is printed even when no times are set.
+                // schedule header line is printed even when no times are set. A section the caller
+                // did not choose is left out as a whole, including its headers.
+                var printSpecification = (PrintedSections & AdjustmentSettingsReportSections.Specification) != 0;
+                var printPlanning = (PrintedSections & AdjustmentSettingsReportSections.Planning) != 0;
+                var printProtocol = (PrintedSections & AdjustmentSettingsReportSections.Protocol) != 0;
                 return new Report {
 					ReportParts =  new IReportPart[] {
 					    new ReportLine(Outline.Header1, Adapter.BodyTitle), 
@@ -51,10 +77,14 @@
                         new Report(Adapter.IsInternalAdjustment) {
                             ReportParts = new IReportPart[] {
                                 new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsAutomaticPrint}", Adapter.AutomaticPrint),    
-                                new ReportLine(Outline.Header2, "{StripPrintoutAdjustmentSettingsSpecificationHeader}"), 
-                                new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsAsFoundTest}", Adapter.AsFoundActive), 
-                                new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsAsLeftTest}", Adapter.AsLeftActive),
-					            new Report(Adapter.IsLimitSectionAvailable) {
+                                new Report(printSpecification) {
+                                    ReportParts = new IReportPart[] {
+                                        new ReportLine(Outline.Header2, "{StripPrintoutAdjustmentSettingsSpecificationHeader}"), 
+                                        new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsAsFoundTest}", Adapter.AsFoundActive), 
+                                        new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsAsLeftTest}", Adapter.AsLeftActive)
+                                    }
+                                },
+					            new Report(printSpecification && Adapter.IsLimitSectionAvailable) {
 					                ReportParts =  new IReportPart[] {
 						                new ReportLine(Outline.Header4, "{StripPrintoutAdjustmentSettingsLimitsHeader}"), 
                                         new ReportLine(Outline.Body4, "{StripPrintoutAdjustmentSettingsLimitsWarning}", Adapter.WarnLimit), 
@@ -63,11 +93,15 @@
                                 },
 					            new ReportLine(Outline.Header2, "{StripPrintoutAdjustmentSettingsErrorManagementHeader}"), 
                                 new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsBalanceBlocking}", Adapter.BlockOnError), 
-                                new ReportLine(Outline.Header2, "{StripPrintoutAdjustmentSettingsPlanningHeader}"), 
-                                new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsStartOnLeveling}", Adapter.StartAfterLeveling), 
-                                new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsStartWithTemperatureChange}", Adapter.StartAfterTemperatureChange), 
-                                new ReportLine(Outline.Header4, "{StripPrintoutAdjustmentSettingsSchedule}", Adapter.ScheduleTimesInfo),
-                                new Report(Adapter.HasScheduleTimes) {
+                                new Report(printPlanning) {
+                                    ReportParts = new IReportPart[] {
+                                        new ReportLine(Outline.Header2, "{StripPrintoutAdjustmentSettingsPlanningHeader}"), 
+                                        new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsStartOnLeveling}", Adapter.StartAfterLeveling), 
+                                        new ReportLine(Outline.Body2, "{StripPrintoutAdjustmentSettingsStartWithTemperatureChange}", Adapter.StartAfterTemperatureChange), 
+                                        new ReportLine(Outline.Header4, "{StripPrintoutAdjustmentSettingsSchedule}", Adapter.ScheduleTimesInfo)
+                                    }
+                                },
+                                new Report(printPlanning && Adapter.HasScheduleTimes) {
 									ReportParts =  new IReportPart[] {
                                         new Report(Adapter.HasStartTime1) {
                                             // Each start-time label is one shared resource
@@ -100,7 +134,7 @@
 								}
 							}
 						},
-                        new Report(Adapter.IsProtocolPrintingAvailable) {
+                        new Report(printProtocol && Adapter.IsProtocolPrintingAvailable) {
                             ReportParts = new IReportPart[] { AdjustmentProtocolConfigurationReport.GetReportBody(Adapter.ProtocolConfigurationReportDataAdapter, Adapter.IsProtocolPrintingAvailable) }
                         }
                     }
